The clip loader only knows a fixed set of event names, each wired to its own inspector field and its own branch in the name lookup. Any new sound event, such as a drum roll or a new command, means a code change to this class before a designer can assign clips to it, and an unknown name quietly yields nothing. Designers should be able to add extra named clip sets in the inspector and fetch them by name, while the built-in names keep resolving exactly as today. Entries that could never be reached should be flagged in the editor.

Today `GetAudioClips` is one long else-if chain that compares the incoming name against eighteen string literals, each tied to a serialized `AudioClip[]` field. If nothing matches, `source` stays null and that null is returned. So the set of events the game can play is fixed at compile time. Adding an event means declaring a new field, adding a new branch, and rebuilding, even though the work is purely about assigning clips in the inspector.

I want extra events to be data rather than code. I'll add a small serializable type that pairs a name with a clip array, and a serialized array of those on the loader. Unity draws that as an editable list, so a designer can add "drum_roll" with two clips and any script can ask for "drum_roll" by name. This rests entirely on what the class already does, which is mapping event names to clip arrays. It only widens where those mappings can come from.

I could rewrite the whole lookup around a dictionary built from both the fixed fields and the custom list. I'll keep the chain instead and hang the custom lookup off a final `else` branch. The chain already sets the precedence and the exact error behaviour that callers rely on. A null name still throws on the very first `name.Equals("shoot")`, exactly as the doc comment promises. Dictionary keys would throw a different exception for null. A dictionary would also need rebuilding whenever the inspector changes, and a hand-filled list of a few entries doesn't need it. The final `else` is only reached when no built-in name matched, so built-ins always win. The fallback never sees a name the fixed fields already own.

The fallback, `FindCustomClips`, walks the custom array and returns the clips of the first entry whose name equals the requested one. It uses the same exact, case-sensitive `Equals` as the chain, so the matching rule is the same everywhere. It returns null when the array itself is null. That matters because the loader is probably also added to objects from code through `Add<AudioClipLoader>` in a scene setup helper, and there the serialized array may never have been initialised. It also skips null entries and entries with an empty name. An empty name is almost always a list row someone forgot to fill in. Matching it against `GetAudioClips("")` would be surprising, and skipping it keeps the editor warning below honest.

Two examples. Under the present lines, `GetAudioClips("drum_roll")` runs through all eighteen comparisons and returns null. Under the new lines, with a custom entry named "drum_roll" holding two clips, it returns that two-clip array. If no such entry exists, it still returns null. Second, `GetAudioClips("hit")` returns the `hit` field today, and it still does even if a designer adds a custom entry also called "hit". The chain matches first and the custom entry is never consulted.

That second case is a trap for designers, because the shadowed entry looks configured but never plays. So I'll add an `OnValidate` that runs in the editor whenever the component changes. It flags three kinds of unreachable custom entries. The first is an entry with no name. The second is an entry whose name is one of the built-in names. The third is a name already used by an earlier entry, since the first match wins and the later one can never be reached. To know the built-in names, I'll keep a static `builtInNames` array next to the fields. This duplicates the literals in the chain, so the comment on it says what it is for. Anyone adding a built-in event later has to touch both places, which the field comment makes obvious. Duplicates are tracked with a `HashSet<string>`, which needs `System.Collections.Generic`. `Array.IndexOf` comes from the `System` import the file already has, which also provides `[Serializable]`.

The warnings pass `this` as context, so clicking one in the console selects the loader object. They include the entry index, because a list row with an empty name has nothing else to identify it by. None of this runs at play time in a build, so the lookup path stays as cheap as before.

Callers are unaffected. `CompanyCommands` passes action names through and picks a random clip from the result. The red-coat sounds fetch "hit" and "shot", and the impact seeder fetches "impact". All of those are built-in names and resolve through the unchanged branches to the same fields. The public names `GetAudioClips` and `getAudioClipLoader` stay as they are. The singleton lookup by GameObject name is untouched.

Some edge cases. A custom entry whose `clips` array is empty is returned as an empty array. That is the same situation as an empty built-in field today, so random picking on the caller side probably behaves the same either way. I won't special-case it, since the built-in path doesn't. An entry with a valid name but null `clips` returns null, which reads to a caller the same as "unknown name". That is consistent with the documented null contract.

The doc comments need updating. The class summary now mentions that extra named clip sets can be listed in the inspector. The `GetAudioClips` summary must say that built-in names take precedence, that other names are looked up in the custom list with the first match winning, and that only a name found in neither place returns null. The null-name-throws sentence stays true and stays in.

For tests, I'd pin down the following. Every built-in name still returns its own field, even when a custom entry shares the name. A custom name returns its entry's clips. With two entries of the same name, the first one's clips come back. An unknown name returns null both with an empty custom list and with a null one. An entry with an empty name is not returned for `GetAudioClips("")`. A null name still throws.

@@ -1,12 +1,24 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Maps event names to the clip arrays assigned in the inspector; other scripts reach the scene
-/// instance through getAudioClipLoader.
+/// instance through getAudioClipLoader. Besides the built-in events, extra named clip sets can be
+/// listed under customClips so new events need no code change.
 /// </summary>
 public class AudioClipLoader : MonoBehaviour
 {
+    /// <summary>
+    /// One inspector entry pairing an event name with the clips played for it.
+    /// </summary>
+    [Serializable]
+    public class NamedClipSet
+    {
+        public string name;
+        public AudioClip[] clips;
+    }
+
     [SerializeField] private AudioClip[] hit;
     [SerializeField] private AudioClip[] firing_shot;
     [SerializeField] private AudioClip[] firing_impact;
@@ -26,9 +38,22 @@
     [SerializeField] private AudioClip[] commands_reload;    
     [SerializeField] private AudioClip[] commands_chargeBayonet;
 
+    // Extra events looked up by name when none of the built-in names below match.
+    [SerializeField] private NamedClipSet[] customClips;
+
+    // Names resolved by the built-in fields in GetAudioClips; keep in step with its branches.
+    // A custom entry with one of these names is never reached.
+    private static readonly string[] builtInNames =
+    {
+        "shoot", "shot", "hit", "impact", "make_ready", "present", "forward", "halt", "charge",
+        "left_wheel", "right_wheel", "march", "shoulder_arms", "fix", "bayonets", "unfix_bayonets",
+        "reload", "charge_bayonet"
+    };
+
     /// <summary>
-    /// Matching is exact and case-sensitive. An unknown name returns null and a null name throws,
-    /// so callers must handle both.
+    /// Matching is exact and case-sensitive. Built-in names take precedence; any other name is
+    /// looked up in customClips, where the first entry with that name wins. A name found in
+    /// neither place returns null and a null name throws, so callers must handle both.
     /// </summary>
     public AudioClip[] GetAudioClips(string name)
     {
@@ -87,9 +112,58 @@
             source = commands_reload;
         } else if (name.Equals("charge_bayonet")) {
             source = commands_chargeBayonet;
+        } else {
+            source = FindCustomClips(name);
         }
 
         return source;
+    }
+
+    // Linear search is fine here: the list is short and filled by hand in the inspector.
+    // Entries without a name are skipped so an unfilled row never answers a lookup.
+    private AudioClip[] FindCustomClips(string name)
+    {
+        if (customClips == null)
+        {
+            return null;
+        }
+        foreach (NamedClipSet set in customClips)
+        {
+            if (set != null && !string.IsNullOrEmpty(set.name) && name.Equals(set.name))
+            {
+                return set.clips;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Editor check on the custom entries: flags blank names, names that a built-in event already
+    /// uses, and names repeated further down the list, since none of those entries can be reached.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (customClips == null)
+        {
+            return;
+        }
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0; i < customClips.Length; i++)
+        {
+            NamedClipSet set = customClips[i];
+            if (set == null || string.IsNullOrEmpty(set.name))
+            {
+                Debug.LogWarning("AudioClipLoader: custom clip set " + i + " has no name and is never used.", this);
+            }
+            else if (Array.IndexOf(builtInNames, set.name) >= 0)
+            {
+                Debug.LogWarning("AudioClipLoader: custom clip set " + i + " uses the built-in name '" + set.name + "' and is never used.", this);
+            }
+            else if (!seen.Add(set.name))
+            {
+                Debug.LogWarning("AudioClipLoader: custom clip set " + i + " repeats the name '" + set.name + "'; only the first entry is used.", this);
+            }
+        }
     }
     
     /// <summary>
